The side menu's sign-in dependent parts go stale. Sign-out (and remove-account) entries decide once, when built, whether a login token exists. The sign-in entry's provider icon and its width never announce a change. After the user signs in or out, the menu keeps showing the old state until it is rebuilt. Setting visibility later also does not notify the view. I want the sign-in and sign-out code to be able to make one call that brings every sign-in and sign-out entry up to date. Entries that do not depend on sign-in should not be affected.

Today the full constructor computes visibility once with `IsVisible = isSignOutItem ? IsSignedIn : true;` and then raises a single `OnPropertyChanged("IsVisible")`. The comment right above it admits the weakness: signing in or out later does not change the value by itself. `IsVisible` is a plain auto-property, so even if someone assigned it later, the view bound to it would never hear about it. The `isSignOutItem` flag is not kept anywhere either. After construction nothing can tell which items should follow the login token.

Three other getters depend on the same state: `IsSignedIn`, `SignedInMethodIconString` and `LoginMethodWidthRequest`. They read `LoginHelper.VerifyLoginDoesTokenExist()` and `SettingsHelper.CurrentUserLoginMethod` fresh on every get. So their values are correct whenever a binding re-reads them. But nothing ever raises a change notice for them, so a bound view keeps whatever it read first.

Here is a concrete case. The app starts signed out and the menu is built. The sign-out entry gets `IsVisible` false, and the sign-in entry's icon string is "" because no token exists. The user then signs in with method 4. The sign-out entry stays hidden. The icon stays empty. The width the view holds is whatever it first read, which was 60 only if `CurrentUserLoginMethod` was already 4 back then, and 35 otherwise. Nothing prompts the view to ask again.

Under the new code the sign-in flow calls one static method, `NotifySignInStateChanged`. The sign-out entry then sets `IsVisible` to true, with a change notice. The sign-in entry raises notices for `IsSignedIn`, `SignedInMethodIconString` and `LoginMethodWidthRequest`. The view re-reads them and gets the logo resource string and a width of 60. Signing out and calling it again hides the sign-out entry once more.

The code already suggests one shape for this: the news entry subscribes to the static `NewsItemService.NewsItemsSynced` event and refreshes itself in a handler. I copy that pattern with a private static event, `SignInStateChanged`, that each relevant item subscribes to in its constructor. The public static notifier raises it. The login code doesn't hold references to individual menu items, and the menu may be rebuilt, so a broadcast is more practical than making callers find every item. I also keep a public instance method, `RefreshSignInState`. A caller that does hold one item can refresh just that one, and the event handler simply delegates to it.

I considered subscribing every item, since every item exposes `IsSignedIn`. But only sign-in and sign-out items change anything visible based on it. Subscribing all of them would pin every menu item in memory through a static event that is never unsubscribed. So the constructor subscribes only when `IsSignInItem || IsSignOutItem`. Like the existing news subscription, the handler is never removed. I say so in a comment next to it, because that lifetime cost is the same one the news comment already describes.

To remember which items follow the token, I store the flag in a new public `IsSignOutItem` property, next to `IsSignInItem`. I set it in both constructors. In the parameterless one it is explicitly false, matching how that constructor spells out its other flags. The remove-account entry is built with `isSignOutItem` true as well, so it gains the same behaviour. That is right: it only makes sense while signed in, and today it already shares the sign-out entry's initial visibility rule.

`IsVisible` becomes a property backed by a new `isVisible` field that starts at true. Its setter raises `OnPropertyChanged("IsVisible")` on every set, like the existing `HasUnreadNewsItems` setter. Because the setter now notifies, the explicit `this.OnPropertyChanged("IsVisible")` after the assignment in the constructor is redundant, and I drop it. The constructor's assignment still produces exactly one notice, as before. No binding is attached at that point anyway.

`RefreshSignInState` only changes visibility for sign-out items. For those it assigns `IsSignedIn`, which is the same rule the constructor uses. Every other item keeps whatever visibility it has, including a value someone set later. The constructor still ignores the `isVisible` argument and forces non-sign-out items to true. I leave that alone: every current caller passes true or relies on the default, and changing it is not part of this task.

After the visibility step, the method raises notices for `IsSignedIn`, `SignedInMethodIconString` and `LoginMethodWidthRequest` unconditionally. For a sign-out item the icon notices are harmless; its template probably doesn't bind them. For the sign-in item they are the whole point. I don't compare old and new values. The getters recompute on demand, and an extra notice costs only a re-read.

Several comments become false and need mending. The constructor's summary says a sign-out item shows only while a token exists "when it is built". It now also says that sign-in and sign-out items re-read the state when the notifier is called. The inline comment "Read once here; signing in or out later does not change this value by itself" becomes a note that the value is read here and again on each reported change. The class summary gains a sentence that sign-in dependent values refresh through the notifier, since that is the one name callers must use.

There are a few edge cases. If the notifier is called before any menu is built, the event has no subscribers and the `?.Invoke` does nothing. If a menu is rebuilt, the old sign-in and sign-out items stay subscribed and also refresh. That is wasted but harmless work, the same as with the news items today. Threading is unchanged in kind. Change notices fire on whatever thread calls the notifier, just as the news handler raises them after an await that resumes on the context captured from whatever thread raises `NewsItemsSynced`. So the sign-in code should call it from where it already updates UI state; that is probably the main thread, but it still has to be checked at the call site.

Nothing else in the class changes. `CheckIfUnreadNewsItemsExist`, the news subscription, the icon mapping for methods 1 to 5 and the 60/35 width rule stay as they are. All existing constructor calls compile unchanged, because no parameter is added or reordered. The only new public surface is `IsSignOutItem`, `RefreshSignInState` and the static `NotifySignInStateChanged`. Wiring the notifier into the actual sign-in and sign-out flows belongs to the view-model side, not this class.

A test should pin down the following. It builds a sign-out item while no token exists and checks that `IsVisible` is false. It then makes a token exist, calls the notifier, and asserts that `IsVisible` is true and a PropertyChanged for "IsVisible" was raised. It builds a sign-in item and checks that the notifier raises "SignedInMethodIconString" and "LoginMethodWidthRequest". It checks that a plain item such as home keeps `IsVisible` true and raises nothing when the notifier fires. Finally, it calls `RefreshSignInState` directly on a sign-out item after signing out and checks that the item is hidden again.

@@ -11,21 +11,32 @@
 {
     /// <summary>
     /// One side-menu entry; its visibility and icons depend on sign-in state and unread news.
+    /// Sign-in dependent values refresh when <see cref="NotifySignInStateChanged"/> is called.
     /// </summary>
     public class NavigationMenuItem : BaseNavigationMenuItemComposite
     {
         bool hasUnreadNewsItems = false;
+        bool isVisible = true;
+
+        /// <summary>
+        /// Raised by <see cref="NotifySignInStateChanged"/> so that sign-in and sign-out entries
+        /// can refresh themselves after the user signs in or out.
+        /// </summary>
+        static event EventHandler SignInStateChanged;
+
         public NavigationMenuItem()
         {
             IsNews = false;
             IsSubItem = false;
             IsSignInItem = false;
+            IsSignOutItem = false;
             IsVisible = true;
         }
 
         /// <summary>
         /// Every item is visible except a sign-out item, which shows only while a login token
-        /// exists when it is built.
+        /// exists. Sign-in and sign-out items re-read the sign-in state whenever
+        /// <see cref="NotifySignInStateChanged"/> is called.
         /// </summary>
         public NavigationMenuItem(string image, string text, Action commandMethod, 
             bool isNews = false, bool isSubItem = false, bool isNextPageItem = false, bool isSignInItem = false, bool isVisible = true, bool isSignOutItem = false, bool isBottomSectionEntry = false)
@@ -37,9 +48,15 @@
             IsSubItem = isSubItem;
             IsNextPageItem = isNextPageItem;
             IsSignInItem = isSignInItem;
-            // Read once here; signing in or out later does not change this value by itself.
-            IsVisible = isSignOutItem ? IsSignedIn : true;
-            this.OnPropertyChanged("IsVisible");
+            IsSignOutItem = isSignOutItem;
+            // Read here, and read again each time the sign-in state is reported as changed.
+            IsVisible = IsSignOutItem ? IsSignedIn : true;
+            if(IsSignInItem || IsSignOutItem)
+            {
+                // Like the news handler below, this is never removed, so the static event keeps
+                // this item alive and notified.
+                SignInStateChanged += OnSignInStateChanged;
+            }
             if(IsNews)
             {
 
@@ -59,7 +76,20 @@
         public bool IsSubItem { get; set; }
         public bool IsNextPageItem { get; set; }
         public bool IsSignInItem { get; set; }
-        public bool IsVisible { get; set; }
+        public bool IsSignOutItem { get; set; }
+
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
 
         public string SignedInMethodIconString
         {
@@ -126,6 +156,35 @@
         }
 
 
+        /// <summary>
+        /// Tells every sign-in and sign-out item that the user has signed in or out, so that
+        /// visibility and the sign-in icon follow the current login token.
+        /// </summary>
+        public static void NotifySignInStateChanged()
+        {
+            SignInStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Re-reads the login token and raises change notices for everything that depends on it.
+        /// A sign-out item is visible only while signed in; other items keep their visibility.
+        /// </summary>
+        public void RefreshSignInState()
+        {
+            if(IsSignOutItem)
+            {
+                IsVisible = IsSignedIn;
+            }
+            OnPropertyChanged("IsSignedIn");
+            OnPropertyChanged("SignedInMethodIconString");
+            OnPropertyChanged("LoginMethodWidthRequest");
+        }
+
+        void OnSignInStateChanged(object sender, EventArgs e)
+        {
+            RefreshSignInState();
+        }
+
         void CheckNotifications(object sender, EventArgs e)
         {
                 CheckIfUnreadNewsItemsExist();
